Simplify the retry logic in SaveChangesWithAutoRecoveryAsync without changing what it does. The attempt limit is a bare 20 written in three places that must agree, the result travels through a variable that starts at zero, and the handling of conflicting entries sits deep inside the loop with the same step written out twice for updated and deleted entries. That makes it hard to see how often a save is tried and what happens to a conflict. State each rule once and make it readable by itself. Attempt count, conflict outcome, returned count and final exception must stay as they are.

SaveChangesWithAutoRecoveryAsync does two jobs at once. It decides how many times to try SaveChangesAsync, and it decides what to do with each entry that a DbUpdateConcurrencyException reports. Both are short rules, but they are interleaved: a for loop holds a try, whose first catch holds another for loop, which holds a switch. To answer either question I have to read through all of it.

The retry limit is the weakest spot. The number 20 appears in the loop condition and again in the check at the top of each catch block. The three have to agree. If someone raises the loop bound and misses a catch, the method gives up earlier than the loop suggests. If someone lowers the bound alone, neither catch ever rethrows, the loop simply ends, and the method returns the initial value of savechangesResult, which is 0. A caller would then read a failed save as a save that wrote nothing.

That second case cannot happen with today's values, because i reaches 20 and both checks test for exactly 20. So this is not a live bug but a trap for the next person who tunes the number. The variable that starts at 0 is what makes the trap silent, so I want it gone along with the repeated literal.

The limit also reads badly. Counting i from 0 to 20 inclusive gives 21 attempts, and a comment has to spell that out. I prefer a constant, MaxSaveAttempts, with the value 21, and a counter that starts at 1. The counter then says which attempt is running, and the constant says how many there are, with no off-by-one to work out.

For the rethrow I move the check into exception filters. Each catch matches only when attempt is less than MaxSaveAttempts, so on the last attempt nothing catches the failure and it goes to the caller by itself. The caller receives the same exception object as with the bare throw. Both catches need the filter: if only the conflict handler had it, a conflict on the last attempt would fall through to the general handler and be swallowed for another round.

With the filters deciding when to stop, the loop needs no condition of its own. Success returns straight from inside the try, and the last failure leaves as an exception, so there is no third way out. Writing the for without a condition lets the compiler confirm this, since it demands no return statement after the loop. Keeping a bounded condition would force a dummy return or throw at the end, which is the awkwardness I am trying to get rid of.

The conflict rule moves into a private method, ResolveConflictAsync, that takes one EntityEntry and the cancellation token. The catch block then only walks over ex.Entries and awaits the method for each. I considered leaving the switch where it is and merging only its repeated branches, but the nesting would remain, and the retry policy and the conflict policy would still have to be read together.

Inside the switch, Modified and Deleted do the same thing today: both set the state to Unchanged. They become two labels over one body. I keep the switch instead of an if with two comparisons because it reads the state once, as now, and the default branch still stands for every other state. That branch keeps calling ReloadAsync with the token, and an exception from it still escapes the method, because a sibling catch does not cover code that runs inside a catch block.

The present code copies ex.Entries into an array before indexing over it. I see no need for the copy: the collection belongs to the exception, and changing the state of a tracked entry should not alter which entries the exception lists. A foreach over it visits the same entries in the same order. ToArray is probably the only reason System.Linq is imported, so that import goes, and the ChangeTracking namespace comes in for the EntityEntry type.

Take a context with one modified entity whose row has changed underneath it, where the second save succeeds and reports 2. Today i is 0 when the conflict is caught, the entry goes from Modified to Unchanged, then i is 1, savechangesResult becomes 2, the loop breaks and 2 is returned. Afterwards attempt is 1 at the conflict, 1 is less than 21, the entry gets the same Unchanged state, and attempt 2 returns 2 directly.

Now take a save that fails every time with an ordinary exception. Today the general catch swallows it for i from 0 to 19 and rethrows at i equal to 20, so SaveChangesAsync is called 21 times. With the new form the filter holds for attempts 1 to 20 and is false at 21, so there are again 21 calls and the exception from the last one reaches the caller. A conflict on every attempt gives the same count, with the entries treated after each of the first 20.

One thing I deliberately leave alone is that the general handler retries everything, including a cancellation raised by SaveChangesAsync. With an already cancelled token the method may go round all its attempts before the exception comes out. That might deserve its own discussion, but altering it would change what callers observe, and this work is meant to change only the shape of the code. The absence of a delay between attempts stays for the same reason.

The signature, including the default values for acceptChangesOnSave and cancellationToken, is untouched, and the new constant and method are both private, so nothing is added that other code could come to depend on. The comments need care, though: the one about running i from 0 to 20 and the one about breaking out of the loop would both be false, so they are rewritten to match the new flow.

Tests should pin the parts that are easy to get wrong. A context whose SaveChangesAsync always throws should be called exactly 21 times and surface its final exception, once with a conflict and once with an ordinary error. A context that fails 20 times and then succeeds should return the count of the last call. For the conflict rule, modified and deleted entries should both end as Unchanged, and an entry in any other state should be reloaded.

@@ -1,8 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Threading.Tasks;
 using System.Threading;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +16,9 @@
     /// </summary>
     public static class DatabaseContextExtensions
     {
+        // The first save plus up to 20 retries; a failure of the last attempt reaches the caller.
+        private const int MaxSaveAttempts = 21;
+
         /// <summary>
         /// Get single scalar response from an sql query 
         /// </summary>
@@ -93,51 +96,50 @@
         public static async Task<int> SaveChangesWithAutoRecoveryAsync(this DbContext context,
             bool acceptChangesOnSave = true, CancellationToken cancellationToken = default)
         {
-            int savechangesResult = 0;
-            // Runs up to 21 save attempts (i from 0 to 20); the last failure is rethrown.
-            for (int i = 0; i <= 20; i++)
+            // Each pass is one save attempt. The loop ends by returning on success or, on the last
+            // attempt, by the failure passing both catch filters, so it needs no condition.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    // On success the loop exits and this count is returned.
-                    savechangesResult = await context.SaveChangesAsync(acceptChangesOnSave, cancellationToken);
-                    break;
+                    return await context.SaveChangesAsync(acceptChangesOnSave, cancellationToken);
                 }
-                catch (DbUpdateConcurrencyException ex)
+                catch (DbUpdateConcurrencyException ex) when (attempt < MaxSaveAttempts)
                 {
-                    if (i == 20) throw;
-                    var entities = ex.Entries.ToArray();
-                    for (int j = 0; j < entities.Length; j++)
+                    foreach (EntityEntry entry in ex.Entries)
                     {
-                        var entry = entities[j];
-                        switch (entry.State)
-                        {
-                            // Conflicting updates and deletes are dropped by marking the entry
-                            // unchanged, so the next attempt does not resend them and the stored
-                            // values win.
-                            case EntityState.Modified:
-                                entry.State = EntityState.Unchanged;
-                                break;
-                            case EntityState.Deleted:
-                                entry.State = EntityState.Unchanged;
-                                break;
-                            default:
-                                // Other states are refreshed from the database before the next
-                                // attempt.
-                                await entry.ReloadAsync(cancellationToken);
-                                break;
-                        }
+                        await ResolveConflictAsync(entry, cancellationToken);
                     }
                 }
-                catch (Exception)
+                catch (Exception) when (attempt < MaxSaveAttempts)
                 {
-                    // Any other error is retried without changes until the last attempt, then
-                    // rethrown.
-                    if (i == 20) throw;
+                    // Any other error is retried without changes until the last attempt, which
+                    // is not caught here.
                 }
             }
+        }
 
-            return savechangesResult;
+        /// <summary>
+        /// Prepare an entry that caused a concurrency conflict for the next save attempt
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static async Task ResolveConflictAsync(EntityEntry entry, CancellationToken cancellationToken)
+        {
+            switch (entry.State)
+            {
+                // Conflicting updates and deletes are dropped by marking the entry unchanged, so
+                // the next attempt does not resend them and the stored values win.
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+                default:
+                    // Other states are refreshed from the database before the next attempt.
+                    await entry.ReloadAsync(cancellationToken);
+                    break;
+            }
         }
 
         /// <summary>
